The derivatives dialog makes it hard to fix a rejected smoothing constant. If a ticked curve has an empty, non-numeric or negative constant, OK shows a generic error and leaves focus where it was, so the user has to work out which of the five boxes is at fault. The boxes of unticked curves also stay editable even though OK ignores them, so edits there seem to count but are quietly dropped. Each smoothing box should be editable only while its curve is ticked and available. After a rejection, focus should move to the box that failed.

The dialog shows five derivative curves, SSS, Radial, Linear, BiLinear and Spherical, each with a checkbox and a smoothing constant box. The OK handler works through the curves in that order in five near-identical blocks. For a ticked curve it sets the curve's bit in CobjPS.wDerivativeMask and requires the box text to parse as a double that is zero or more. If that fails, it calls bHandleError(101, "ST_TC_ERROR17"), restores wOldMask and returns. For an unticked curve it clears the bit with a hard-coded 16-bit mask such as 0xFFFE or 0xFFEF. The constant of an unticked curve is never read.

This causes two usability problems. The error path only shows the error, restores the mask and returns. Nothing points the user at the box that failed, and the message is the same for all five curves. Also, nothing ties a box's Enabled state to its checkbox. Load disables the four non-radial boxes only when CobjPS.iNoAnalysisTP is above 1, and otherwise every box stays enabled all the time. A user can type a new constant for an unticked Linear curve, press OK, and find the value silently dropped, because the temporary copy keeps the old constant for unticked curves.

What I want is a fixed pairing between each curve's checkbox and its box. A box is enabled exactly when its checkbox is enabled and ticked. On rejection, focus goes to the failed box. Both behaviours need the same per-curve table, so I am building that table once instead of adding five more copies of the same logic.

The table is two small methods. One returns the five checkboxes and the other returns the five boxes, both in smoothing constant order: SSS, Radial, Linear, BiLinear, Spherical. That order is the index order of fSmoothingConsts and also the bit order of the mask, so curve i owns bit 1 << i. Index 0 gives 1 for SSS, index 1 gives 2 for Radial, index 2 gives 4 for Linear, index 3 gives 8 for BiLinear and index 4 gives 16 for Spherical. These match the values the current blocks use.

I could store the arrays in fields built in the constructor, but I am not doing that. The main form calls InitializeComponent on the dialog a second time after constructing it, which replaces every control field. Arrays built in the constructor would then point to controls that are no longer on screen. Building the arrays on each call always reads the current fields, and the cost of five references is trivial. The third new method, UpdateSmoothingBoxes, walks both arrays and sets each box's Enabled to the checkbox's Enabled and Checked. It never touches Text, so it cannot raise TextChanged and cannot set bRecompute.

UpdateSmoothingBoxes runs in two places. The shared chk_CheckedChanged handler calls it, so ticking or unticking a curve updates its box at once. The two non-curve checkboxes also use that handler, but for them the call just recomputes the same state. Load also calls it once at the end, just before bRecompute is cleared. That call is needed because setting Checked to a value it already has raises no event, so a curve that starts unticked would otherwise keep the designer's enabled box. With this in place, Load's four explicit txt_*.Enabled = false lines for the multi-period case become redundant. The four non-radial checkboxes are disabled there, so their boxes come out disabled through the same rule. I am removing those four lines and updating the comment to say the boxes follow their disabled checkboxes.

The OK handler's five blocks become one loop over the table, and each step does what the old block did. A ticked curve ORs in its bit, validates with the same TryParse and less-than-zero test, and on failure calls the same bHandleError, restores wOldMask and returns. The only addition is that it calls Focus on the failed box before returning. The curves are visited in the same order, so when several boxes are bad, the error still fires for the first one, SSS before Radial and so on.

An unticked curve clears its bit with (ushort)(0xFFFF ^ wBit), which gives 0xFFFE, 0xFFFD, 0xFFFB, 0xFFF7 and 0xFFEF, the same constants as before. I use the XOR with 0xFFFF instead of a bitwise complement because ~wBit is a negative int. Casting that to ushort would trip an overflow check if the project compiles in checked mode, while the XOR result always fits. The mask field is a ushort, since the handler already assigns it to a ushort local. So the compound |= and &= with ushort operands compile the same way the old constant forms did.

One small simplification is that the accepted value now comes from the TryParse result instead of a second call to Convert.ToDouble on the same text. Convert.ToDouble(string) parses with the current culture and the Float and AllowThousands styles, and the TryParse overload used here does the same. So the stored constant is identical for every input that passes. The comment about the later steps being reached only when every ticked curve is valid moves to just after the loop, since it no longer fits inside a per-curve branch.

Here is a worked example. Suppose the stored mask is 0x03, the user unticks SSS, and the Radial box reads "-0.5". Today, the SSS branch clears bit 1 and leaves 0x02. The Radial branch sets bit 2, rejects -0.5, shows the error, restores 0x03 and returns, with focus still on the OK button. With the new lines the mask goes 0x03, 0x02, 0x02, then back to 0x03 in the same way, the same error appears, and focus lands in txt_Radial. Nothing else about the return path changes: no constant is written and the time and end-effect settings are not saved.

A second example: a single analysis period, mask 0x02, and all five constants at 0.2. Today all five boxes are enabled on open. After the change, only txt_Radial is enabled, and ticking Linear enables txt_Linear at once. With more than one analysis period, the Radial box used to stay enabled even while Radial was unticked. Now it follows its checkbox like the others. This is a visible difference, and it is what the task asks for.

Some edge cases. A box can be disabled while holding invalid text, for example an unticked curve showing "abc". That text is ignored on OK exactly as it is today, so nothing new can block OK. A rejected box always belongs to a ticked curve. In the multi-period case the disabled checkboxes are forced unticked by the mask trim in Load, so a rejected box is always enabled and can take focus. Setting Text programmatically still works on a disabled box, so code that fills the boxes is unaffected.

bRecompute keeps its meaning. Load still clears it last, after the new update call, and the change handlers still set it on every user edit. So the OK and Cancel result logic after the loop behaves exactly as before, and ticking the end-effect box and pressing OK still returns OK.

A test should cover a few things. On open, each box's Enabled should match its checkbox for a few masks, such as 0x00, 0x02 and 0x1F. Toggling a curve should flip its box. A negative constant in a ticked box should leave the stored mask and constants unchanged and leave focus in that box. With two bad boxes, the error and focus should go to the earlier curve in SSS-to-Spherical order. The class header comment and the shared checkbox handler's summary also need updating to describe the new pairing.

@@ -3,7 +3,9 @@
  * object. It covers which derivative curves are shown (a bit mask), one smoothing constant per
  * curve, plotting against elapsed time and end-effect removal. The Load handler copies the stored
  * values into the controls and then clears the change flag. The OK handler checks each ticked
- * curve's constant and writes everything back, restoring the old mask if any constant is rejected.
+ * curve's constant and writes everything back, restoring the old mask if any constant is rejected
+ * and moving focus to the rejected box. Each smoothing box can be edited only while its curve is
+ * ticked and available, since OK ignores the constant of an unticked curve.
  * Any edit to a checkbox or text box sets the flag, and OK uses it, or the workflow flag, to
  * choose between an OK and a Cancel result.
  */
@@ -87,6 +89,37 @@
             if (components != null)
             {
                 components.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The five curve checkboxes in smoothing constant order: SSS, Radial, Linear, BiLinear and
+        /// Spherical. The array is built on each call, so it always holds the current controls.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] GetCurveCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[] { chk_SSS, chk_Radial, chk_Linear, chk_BiLinear, chk_Spherical };
+        }
+
+        /// <summary>
+        /// The five smoothing boxes in the same order as GetCurveCheckBoxes.
+        /// </summary>
+        private Infosys.QReuse.Reuse.GenericTextboxWindows.GenericTextboxControl[] GetCurveTextBoxes()
+        {
+            return new Infosys.QReuse.Reuse.GenericTextboxWindows.GenericTextboxControl[] { Txt_SSS, txt_Radial, txt_Linear, txt_BiLinear, txt_Spherical };
+        }
+
+        /// <summary>
+        /// Enables each smoothing box only while its curve's checkbox is enabled and ticked. The
+        /// text is left alone, so this never sets bRecompute.
+        /// </summary>
+        private void UpdateSmoothingBoxes()
+        {
+            System.Windows.Forms.CheckBox[] chkCurves = GetCurveCheckBoxes();
+            Infosys.QReuse.Reuse.GenericTextboxWindows.GenericTextboxControl[] txtCurves = GetCurveTextBoxes();
+            for (int i = 0; i < chkCurves.Length; i++)
+            {
+                txtCurves[i].Enabled = chkCurves[i].Enabled && chkCurves[i].Checked;
             }
         }
 
@@ -440,12 +473,9 @@
             if (CobjPS.iNoAnalysisTP > 1)
             {
                 // With more than one analysis period, only the radial bit (2) is kept. For
-                // example, a mask of 0x1F becomes 2. The other four curves are then locked off.
+                // example, a mask of 0x1F becomes 2. The other four curves are then locked off;
+                // their smoothing boxes follow the disabled checkboxes once Load ends.
                 CobjPS.wDerivativeMask &= 2;
-                txt_BiLinear.Enabled = false;
-                txt_Linear.Enabled = false;
-                txt_Spherical.Enabled = false;
-                Txt_SSS.Enabled = false;
                 chk_BiLinear.Enabled = false;
                 chk_Linear.Enabled = false;
                 chk_Spherical.Enabled = false;
@@ -517,6 +547,9 @@
             this.chk_PlotAgainstElapsedTime.Checked = CobjPS.bgDeltaTimeDerivative;
             //handling the No end effect
             this.chk_RemoveEndEffect.Checked = CobjPS.bgRemoveEndEffect;
+            // A checkbox whose state did not change raised no event, so every smoothing box is
+            // brought in line with its curve here.
+            UpdateSmoothingBoxes();
             // Filling the controls above raises their change events and sets bRecompute, so it is
             // cleared here; only edits the user makes afterwards count.
             this.bRecompute = false;
@@ -543,106 +576,41 @@
                 fTempSmoothingConsts[i] = CobjPS.fSmoothingConsts[i];
             }
 
-            // Saving the masks for no of derivative to be displayed
-            if (chk_SSS.Checked)
-            {
-                CobjPS.wDerivativeMask |= 1;
-                // A constant must parse as a double and be zero or more. Empty or non-numeric
-                // text, or a value such as -0.5, is rejected. DialogResult is not set on that
-                // path, and nothing else is saved.
-                if (!double.TryParse(Txt_SSS.Text, out fSmoothingConst) || fSmoothingConst < 0)
+            // Saving the masks for no of derivative to be displayed. The curves are visited in
+            // smoothing constant order; curve i owns mask bit 1 << i, so index 0 (SSS) is bit 1
+            // and index 4 (Spherical) is bit 16.
+            System.Windows.Forms.CheckBox[] chkCurves = GetCurveCheckBoxes();
+            Infosys.QReuse.Reuse.GenericTextboxWindows.GenericTextboxControl[] txtCurves = GetCurveTextBoxes();
+            for (int i = 0; i < chkCurves.Length; i++)
+            {
+                ushort wBit = (ushort)(1 << i);
+                if (chkCurves[i].Checked)
                 {
-                    this.objPanUtils.bHandleError(101, "ST_TC_ERROR17");
-                    CobjPS.wDerivativeMask = wOldMask;
-                    // Returning here puts the mask back as it was; no smoothing constant is
-                    // written and the time and end-effect settings are not saved.
-                    return;
+                    CobjPS.wDerivativeMask |= wBit;
+                    // A constant must parse as a double and be zero or more. Empty or non-numeric
+                    // text, or a value such as -0.5, is rejected. DialogResult is not set on that
+                    // path, and nothing else is saved.
+                    if (!double.TryParse(txtCurves[i].Text, out fSmoothingConst) || fSmoothingConst < 0)
+                    {
+                        this.objPanUtils.bHandleError(101, "ST_TC_ERROR17");
+                        CobjPS.wDerivativeMask = wOldMask;
+                        // Returning here puts the mask back as it was; no smoothing constant is
+                        // written and the time and end-effect settings are not saved. Focus moves
+                        // to the rejected box so the value can be corrected straight away.
+                        txtCurves[i].Focus();
+                        return;
+                    }
+                    fTempSmoothingConsts[i] = fSmoothingConst;
                 }
                 else
                 {
-                    fTempSmoothingConsts[0] = Convert.ToDouble(Txt_SSS.Text);
+                    // Clears only this curve's bit within 16 bits. For example, for SSS 0x0003 &
+                    // 0xFFFE gives 0x0002. An unticked curve keeps its old constant in the
+                    // temporary copy.
+                    CobjPS.wDerivativeMask &= (ushort)(0xFFFF ^ wBit);
                 }
             }
-            else
-            {
-                // Clears only bit 1 within 16 bits. For example, 0x0003 & 0xFFFE gives 0x0002. An
-                // unticked curve keeps its old constant in the temporary copy.
-                CobjPS.wDerivativeMask &= 0xFFFE;
-            }
-            if (chk_Radial.Checked)
-            {
-                CobjPS.wDerivativeMask |= 2;
-                if (!double.TryParse(txt_Radial.Text, out fSmoothingConst) || fSmoothingConst < 0)
-                {
-                    this.objPanUtils.bHandleError(101, "ST_TC_ERROR17");
-                    CobjPS.wDerivativeMask = wOldMask;
-                    return;
-                }
-                else
-                {
-                    fTempSmoothingConsts[1] = Convert.ToDouble(txt_Radial.Text);
-                }
-            }
-            else
-            {
-                CobjPS.wDerivativeMask &= 0xFFFD;
-            }
-            if (chk_Linear.Checked)
-            {
-                CobjPS.wDerivativeMask |= 4;
-                if (!double.TryParse(txt_Linear.Text, out fSmoothingConst) || fSmoothingConst < 0)
-                {
-                    this.objPanUtils.bHandleError(101, "ST_TC_ERROR17");
-                    CobjPS.wDerivativeMask = wOldMask;
-                    return;
-                }
-                else
-                {
-                    fTempSmoothingConsts[2] = Convert.ToDouble(txt_Linear.Text);
-                }
-            }
-            else
-            {
-                CobjPS.wDerivativeMask &= 0xFFFB;
-            }
-            if (chk_BiLinear.Checked)
-            {
-                CobjPS.wDerivativeMask |= 8;
-                if (!double.TryParse(txt_BiLinear.Text, out fSmoothingConst) || fSmoothingConst < 0)
-                {
-                    this.objPanUtils.bHandleError(101, "ST_TC_ERROR17");
-                    CobjPS.wDerivativeMask = wOldMask;
-                    return;
-                }
-                else
-                {
-                    fTempSmoothingConsts[3] = Convert.ToDouble(txt_BiLinear.Text);
-                }
-            }
-            else
-            {
-                CobjPS.wDerivativeMask &= 0xFFF7;
-            }
-            if (chk_Spherical.Checked)
-            {
-                CobjPS.wDerivativeMask |= 16;
-                if (!double.TryParse(txt_Spherical.Text, out fSmoothingConst) || fSmoothingConst < 0)
-                {
-                    this.objPanUtils.bHandleError(101, "ST_TC_ERROR17");
-                    CobjPS.wDerivativeMask = wOldMask;
-                    return;
-                }
-                else
-                {
-                    fTempSmoothingConsts[4] = Convert.ToDouble(txt_Spherical.Text);
-                }
-            }
-            else
-            {
-                // Clears bit 16. The following blocks are reached only when every ticked curve has
-                // a valid constant.
-                CobjPS.wDerivativeMask &= 0xFFEF;
-            }
+            // The following blocks are reached only when every ticked curve has a valid constant.
             // Keep the previous smoothing constants for the workflow and assign the new ones to the global variable.
             for (int i = 0; i < 5; i++)
             {
@@ -701,11 +669,13 @@
         }
 
         /// <summary>
-        /// Shared by all seven checkboxes.
+        /// Shared by all seven checkboxes. Ticking or unticking a curve also enables or disables
+        /// its smoothing box; the time and end-effect checkboxes leave the boxes as they are.
         /// </summary>
         private void chk_CheckedChanged(object sender, System.EventArgs e)
         {
             this.bRecompute = true;
+            UpdateSmoothingBoxes();
         }
 
         /// <summary>
